The numeric steps of the piece action interpreter each spell out the full list of container value codes. The greater-than check and the equality check repeat a list that the general value read already has, and the subtract and add steps carry mirrored copies of another. Adding or correcting a code means matching changes in several places, and a missed one makes two steps silently disagree. Please have both checks share the existing read list, and subtract and add share one list. Codes 9 and 10 must keep their present meaning in each step, and every step must give the same result as today.

The numeric steps do not name a container field directly. They carry an integer code, and each method turns that code into a field by itself. CheckIntMinus and CheckIntEqual both start with checkNum at 0 and run a switch from 0 to 10: hp, id, acquisition, limit, the five theOne.sozai slots, and then param1 and param2. The two switches are identical case for case. The only thing that sets the methods apart is the comparison after them, strictly greater in one and equal in the other.

TakeValue already offers the same mapping for codes 0 to 8. Its summary says so outright: it lists the fields and states that those codes match the check and set methods. A comment that has to promise several tables agree is a sign that there should be fewer tables. Nothing in the code enforces the promise, so one slip in a sozai index would make a check look at a different slot from the one another step has just changed.

The writing side has the same shape. SetIntMinus takes the amount from param[1] and switches on param[0], subtracting from hp, id, acquisition, limit or one of the five sozai entries. SetIntPlus describes itself as adding to the field picked by the same codes, so the two differ only in sign. That is another table kept twice for no gain.

The tempting shortcut is to have the two checks call TakeValue with the raw code, and that would be wrong. In TakeValue code 9 is the container's state and code 10 its type, while in the checks 9 and 10 are the two integers handed in by the caller. A check written against code 9 would quietly start comparing the piece state. So the checks need a thin layer that settles 9 and 10 first and sends everything else on.

I also rule out changing TakeValue itself, whether by giving it two more arguments or by altering what 9 and 10 return. I know the gimmick query code calls TakeValue with a piece and a code taken from its own parameters, so both the signature and the meaning of every code have to stay. The new layer therefore sits beside it as TakeCheckValue, with a case for 9, a case for 10 and a default that calls TakeValue.

The default matters for unknown codes as well. Today a check with code 11 matches no case, so checkNum stays at 0 and the comparison runs against 0. TakeValue ends in a default that returns 0, so the same code still yields 0 once it passes through. A step with code 11 and param[1] of -1 goes to nextFunct2 in CheckIntMinus before and after, since 0 is greater than -1.

A concrete run through CheckIntMinus: with hp 5 and parameters 0 and 3, the present switch sets checkNum to 5, 5 is greater than 3, and nextFunct2 is returned. Under the new lines TakeCheckValue receives code 0, falls to its default, gets 5 from TakeValue, and the same comparison returns nextFunct2. With hp 3 the value is 3, which is not strictly greater than 3, so that branch is not taken in either form.

The case that separates the two readings is code 9. Take param1 as 7, a step with parameters 9 and 7, and a container whose state happens to be 2 as an int. CheckIntEqual today compares 7 with 7 and returns nextFunct2. The new lines return param1 from the first case, so they also compare 7 with 7. Calling TakeValue directly would have compared 2 with 7 and sent the chain the other way, which is why this example deserves a test.

For the arithmetic steps I keep a single switch that adds, in AddToValue, and let SetIntMinus pass the negated amount. With acquisition 3 and parameters 2 and 1, the present code runs acquisition -= 1 and leaves 2. The new code runs acquisition += -1 and leaves 2 as well. A negative amount works too: subtracting -4 from a limit of 6 gives 10 either way. Wrapping integer arithmetic gives equal results even at the extremes.

Keeping the adding switch where it stands, under a new method header, has a practical advantage: its cases continue to read setNum and stay as they are, so I only name the second argument to match. SetIntPlus becomes a short method that reads the amount and the code and passes them on. Both steps still read param[1] before param[0], as they do now, so even malformed step data meets its casts in the same order.

Unknown codes on the writing side change nothing today, because the subtracting switch has no default. The shared method keeps that rule, and I state it in its summary. In particular 9 and 10 must not begin to write anything through the plus or minus step, so I do not try to make the codes for reading and writing symmetrical.

I leave SetInt with its own table. Plain assignment could be forced into the additive method by computing a difference from the current value, but that hides a simple write behind a read and an addition, and it would fit badly with any code that can be set but not adjusted. The summary of TakeValue will therefore say plainly that SetInt and AddToValue share codes 0 to 8 for writing, so whoever adds a field knows which places remain.

Some smaller tidying belongs to the same purpose. TakeValue copies its input into returnNum only to switch on it, and since it becomes the one read table I switch on input directly. Its summary now points at TakeCheckValue for the different meaning of 9 and 10, and the file's opening comment gains a sentence on where the tables live. The method signatures that the steps use do not move.

A test should run both checks for each code from 0 to 10 with a distinct value in every field, plus one unknown code, and include a value equal to param[1] to pin the strict comparison. It should give the container a state and type that differ from param1 and param2, so a mix-up on 9 or 10 shows. For plus and minus, it should apply each code from 0 to 8, confirm that only the chosen field moves, and confirm that codes 9 and 10 leave the container untouched.

@@ -7,6 +7,8 @@
  * choose between nextFunct and nextFunct2, and a wait step hands the rest of the chain to a
  * coroutine. Steps share state through Container.theOne: tPiece is set by check steps and used by
  * move and delete steps, and subPiece collects spawned pieces that then move with the container.
+ * Numeric steps pick a container value by code: TakeValue holds the table for reading, and
+ * AddToValue the one shared by the plus and minus steps.
  */
 namespace GameScene.Manager
 {
@@ -435,14 +437,13 @@
 
 		/// <summary>
 		/// Reads a container value by code: 0 hp, 1 id, 2 acquisition, 3 limit, 4 to 8
-		/// theOne.sozai[0] to [4], 9 state, 10 type; any other code gives 0. Codes 0 to 8 match
-		/// those of CheckIntMinus, CheckIntEqual, SetInt, SetIntMinus and SetIntPlus, while 9 and
-		/// 10 mean something else in those methods.
+		/// theOne.sozai[0] to [4], 9 state, 10 type; any other code gives 0. CheckIntMinus and
+		/// CheckIntEqual read codes 0 to 8 here but give 9 and 10 their own meaning, see
+		/// TakeCheckValue. SetInt and AddToValue use the same codes 0 to 8 for writing.
 		/// </summary>
 		int TakeValue(Piece Container, int input)
 		{
-			int returnNum = input;
-			switch (returnNum)
+			switch (input)
 			{
 				case 0:
 					return Container.hp;
@@ -472,6 +473,23 @@
 
 		}
 
+		/// <summary>
+		/// Reads the value a compare step names: 9 and 10 are the caller's param1 and param2, and
+		/// every other code goes to TakeValue.
+		/// </summary>
+		int TakeCheckValue(Piece Container, int code, int param1, int param2)
+		{
+			switch (code)
+			{
+				case 9:
+					return param1;
+				case 10:
+					return param2;
+				default:
+					return TakeValue(Container, code);
+			}
+		}
+
 
 		/// <summary>
 		/// param[0] is the delay in hundredths of a second: 150 waits 1.5 s. The integer is divided
@@ -688,45 +706,7 @@
 		/// </summary>
 		int CheckIntMinus(Piece Container, PieceFuctionValue func, int param1, int param2)
 		{
-			int checkNum = 0;
-
-			switch ((int)func.param[0])
-			{
-				case 0:
-					checkNum = Container.hp;
-					break;
-				case 1:
-					checkNum = Container.id;
-					break;
-				case 2:
-					checkNum = Container.acquisition;
-					break;
-				case 3:
-					checkNum = Container.limit;
-					break;
-				case 4:
-					checkNum = Container.theOne.sozai[0];
-					break;
-				case 5:
-					checkNum = Container.theOne.sozai[1];
-					break;
-				case 6:
-					checkNum = Container.theOne.sozai[2];
-					break;
-				case 7:
-					checkNum = Container.theOne.sozai[3];
-					break;
-				case 8:
-					checkNum = Container.theOne.sozai[4];
-					break;
-				case 9:
-					checkNum = param1;
-					break;
-				case 10:
-					checkNum = param2;
-					break;
-			}
-
+			int checkNum = TakeCheckValue(Container, (int)func.param[0], param1, param2);
 
 			if (checkNum > (int)func.param[1])
 			{
@@ -740,45 +720,7 @@
 		/// </summary>
 		int CheckIntEqual(Piece Container, PieceFuctionValue func, int param1, int param2)
 		{
-			int checkNum = 0;
-
-			switch ((int)func.param[0])
-			{
-				case 0:
-					checkNum = Container.hp;
-					break;
-				case 1:
-					checkNum = Container.id;
-					break;
-				case 2:
-					checkNum = Container.acquisition;
-					break;
-				case 3:
-					checkNum = Container.limit;
-					break;
-				case 4:
-					checkNum = Container.theOne.sozai[0];
-					break;
-				case 5:
-					checkNum = Container.theOne.sozai[1];
-					break;
-				case 6:
-					checkNum = Container.theOne.sozai[2];
-					break;
-				case 7:
-					checkNum = Container.theOne.sozai[3];
-					break;
-				case 8:
-					checkNum = Container.theOne.sozai[4];
-					break;
-				case 9:
-					checkNum = param1;
-					break;
-				case 10:
-					checkNum = param2;
-					break;
-			}
-
+			int checkNum = TakeCheckValue(Container, (int)func.param[0], param1, param2);
 
 			if (checkNum == (int)func.param[1])
 			{
@@ -1206,36 +1148,7 @@
 		void SetIntMinus(Piece Container, object[] param)
 		{
 			var setNum = (int)param[1];
-			switch ((int)param[0])
-			{
-				case 0:
-					Container.hp -= setNum;
-					break;
-				case 1:
-					Container.id -= setNum;
-					break;
-				case 2:
-					Container.acquisition -= setNum;
-					break;
-				case 3:
-					Container.limit -= setNum;
-					break;
-				case 4:
-					Container.theOne.sozai[0] -= setNum;
-					break;
-				case 5:
-					Container.theOne.sozai[1] -= setNum;
-					break;
-				case 6:
-					Container.theOne.sozai[2] -= setNum;
-					break;
-				case 7:
-					Container.theOne.sozai[3] -= setNum;
-					break;
-				case 8:
-					Container.theOne.sozai[4] -= setNum;
-					break;
-			}
+			AddToValue(Container, (int)param[0], -setNum);
 		}
 
 		/// <summary>
@@ -1245,7 +1158,16 @@
 		void SetIntPlus(Piece Container, object[] param)
 		{
 			var setNum = (int)param[1];
-			switch ((int)param[0])
+			AddToValue(Container, (int)param[0], setNum);
+		}
+
+		/// <summary>
+		/// Adds setNum, which may be negative, to the field picked by code (0 to 8 as in
+		/// TakeValue); other codes change nothing.
+		/// </summary>
+		void AddToValue(Piece Container, int code, int setNum)
+		{
+			switch (code)
 			{
 				case 0:
 					Container.hp += setNum;
